On a teacher's details page, one failing query takes away far more than its own section. If the branch lookup fails, the visitor sees no teacher, no courses and no education history, although only the courses depend on that lookup. If the course query fails, the history is never fetched, and the page falls back to the default files path instead of the configured one. Each section should load independently, so that a failure costs only that section. An error must still be shown, with the same wording as today; if several sections fail, show the first failure. The teacher list should behave as it does now.

Details currently does everything inside a single try block: it looks up the branch to get companyID, fetches the teacher, fetches the courses, fetches the education history, and finally reads the configured RootPath. The first exception jumps straight to a catch, so whatever sits below the failing statement never runs. The order of the statements therefore decides what the visitor loses, not any real dependency between the parts.

Looking at the arguments, the dependency is much narrower than the order suggests. SelectBranchCustomer takes ID, BranchID and the constant 2. SelectAllPub_EducationHistory takes only ID. SelectAllCourseTeacher is the only call in Details that uses companyID. Yet the company lookup comes first, so a problem there costs the page two queries that have no use for its result.

RootPath suffers from the same arrangement. It starts as "/Files/" and gets the configured value only on the last statement of the try. If the teacher row arrives and a later query fails, the view receives a loaded teacher together with the fallback path. The view probably builds picture or document addresses from that value, so on a site whose setting differs from "/Files/" the part that did load could still look broken.

Take BranchID 5 and ID 12, with RootPath configured as "/Uploads/", and let the course query throw a SqlException. Under the present lines model.Data is filled if a row matches, CourseList stays at its default, EducationHistoryList is never assigned, ViewBag.RootPath remains "/Files/" and TempData["Error"] is "Database Error". Under the new lines model.Data is filled in the same way and CourseList is still at its default, but the history is loaded, RootPath is "/Uploads/", and the error text is the same "Database Error".

Now take the same ids and let the branch lookup throw, for instance because no branch comes back and reading Branch_Company_Ref from it fails. Today all three parts of the model keep their defaults and the message is that exception's own. With the new lines the teacher and the history are both fetched, only the courses are missing, and the message is the same one, since it is the only failure in the request.

The remedy I prefer is to run each part as its own step through a small private method, TryLoad, which takes an Action, catches whatever it throws and hands it on to be reported. The company lookup moves into the course step, where its result is used. Merely reordering the statements inside the one try would help with the branch lookup but not with the rest: a failing teacher query would still cancel the history. Writing out a try with two catches around every part would work, but it would repeat the same message rule four times.

That message rule deserves a single home. At present a SqlException becomes "Database Error" and any other exception passes its own Message, and both Data and Details spell this out. I put it in ReportError and let Data call it from one catch. Data keeps its single try, because there the steps really do depend on each other: the teacher query needs the company id, and the page count needs the query. Its results do not change, since at most one exception can reach that catch in a request.

Independent steps raise a question the single try never had: what to show when two of them fail. TempData["Error"] holds one value, so without a rule the last failure would overwrite the earlier ones. I keep the first, because it stands nearest the start of the page's data and is often the cause of what follows. A plain field, errorReported, records that this request has already written a message. Testing whether TempData["Error"] is empty would be wrong, as a value left by an earlier request could then suppress a new one. The field is safe because MVC does not reuse a controller instance across requests.

A few edges need care. When no teacher row matches, model.Data keeps its default and the courses and history are still loaded, which is how it works today and what the comment there says. If the RootPath setting is absent, the indexer gives null, and that null now reaches the view even when a query fails, whereas "/Files/" used to survive in that case; a successful request already gets null there. In Details, "/Files/" remains only as the fallback for a failure to read the settings.

There is also a cost. If the database is completely unreachable, Details now makes three failing attempts, for the teacher, the branch and the history, where it used to stop after one. With slow connection timeouts the error page could take longer to appear. I accept that, because the alternative is to guess from an exception whether the next query would fail too, and a wrong guess brings back the very loss I want to avoid.

Tests should pin down the separation: with the branch lookup failing, the teacher and history are present and the courses are not; with the course query failing, the history and the configured root path are present. Another case should make two steps fail with different exceptions and expect the first message. For Data, a SqlException must still give "Database Error", and any other exception its own text. The queries are static calls, so these cases probably need a test database rather than substitutes. The header comment also has to change, since it says that both actions look up the company id before querying.

@@ -1,9 +1,11 @@
 /*
  * Serves a branch's teacher pages. Index only renders the page shell and keeps the branch id in
  * TempData. Data returns a partial view with one page of the branch's teachers. Details loads one
- * teacher with their courses and education history. Data and Details both look up the branch's
- * company id before querying. Any exception is reported through TempData["Error"], and the view is
- * still returned with whatever was loaded before the failure.
+ * teacher with their courses and education history. Data looks up the branch's company id before
+ * querying, and any failure there ends the load. Details loads the teacher, the courses and the
+ * history as separate steps, so a failing step loses only its own part, and only the courses need
+ * the company id. The first failure of a request is reported through TempData["Error"], and the
+ * view is still returned with whatever was loaded.
  */
 using Solmedex.Models;
 using QuameTia;
@@ -22,11 +24,46 @@
         /// </summary>
         int pageSize = 6;
 
+        /// <summary>
+        /// True once this request has written its own message to TempData["Error"].
+        /// </summary>
+        bool errorReported = false;
+
         public ActionResult Index(long BranchID = 0, int PageIndex = 1)
         {
             TempData["BranchID"] = BranchID;
             ViewBag.PageIndex = PageIndex;
             return View("~/Views/HomeBranch/Teacher/Index.cshtml");
+        }
+        /// <summary>
+        /// Puts the message for a failure in TempData["Error"]. Only the first failure of a
+        /// request is kept.
+        /// </summary>
+        private void ReportError(Exception exp)
+        {
+            if (errorReported)
+                return;
+            errorReported = true;
+            // SQL failures get a fixed message, while other exceptions pass their own message to
+            // the view.
+            if (exp is System.Data.SqlClient.SqlException)
+                TempData["Error"] = "Database Error";
+            else
+                TempData["Error"] = exp.Message;
+        }
+        /// <summary>
+        /// Runs one load step and reports its failure, so that the steps after it still run.
+        /// </summary>
+        private void TryLoad(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
         }
         public PartialViewResult Data(long BranchID = 0, int PageIndex = 1)
         {
@@ -59,15 +96,9 @@
                 // The configured root path replaces "/Files/" only when every query succeeded.
                 ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
             }
-            catch (System.Data.SqlClient.SqlException)
-            {
-                // SQL failures get a fixed message, while other exceptions pass their own message
-                // to the view.
-                TempData["Error"] = "Database Error";
-            }
             catch (Exception exp)
             {
-                TempData["Error"] = exp.Message;
+                ReportError(exp);
             }
             return PartialView("~/Views/HomeBranch/Teacher/Data.cshtml", Products);
         }
@@ -76,26 +107,23 @@
             PortalTeacherModel model = new PortalTeacherModel();
             TempData["BranchID"] = BranchID;
             ViewBag.RootPath = "/Files/";
-            try
+            // The root path does not depend on any query, so it is set before them.
+            TryLoad(() => { ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"]; });
+            TryLoad(() =>
             {
-                long companyID = Pub_Branch.SelectPub_Branch(BranchID).Branch_Company_Ref;
                 List<BranchCustomer> teachers = BranchCustomer.SelectBranchCustomer(ID, BranchID, 2);
                 // With no matching row, model.Data keeps its default, but courses and history are
                 // still loaded.
                 if (teachers.Count > 0)
                     model.Data = teachers.First();
+            });
+            TryLoad(() =>
+            {
+                // Only the courses need the company id, so a failed lookup costs nothing else.
+                long companyID = Pub_Branch.SelectPub_Branch(BranchID).Branch_Company_Ref;
                 model.CourseList = CourseTeacher.SelectAllCourseTeacher(companyID, ID, BranchID);
-                model.EducationHistoryList = Pub_EducationHistory.SelectAllPub_EducationHistory(ID);
-                ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
-            }
-            catch (System.Data.SqlClient.SqlException)
-            {
-                TempData["Error"] = "Database Error";
-            }
-            catch (Exception exp)
-            {
-                TempData["Error"] = exp.Message;
-            }
+            });
+            TryLoad(() => { model.EducationHistoryList = Pub_EducationHistory.SelectAllPub_EducationHistory(ID); });
             return View("~/Views/HomeBranch/Teacher/Details.cshtml", model);
         }
     }
